The model drawn for a troop unit on the global map often misrepresents the army. It follows the single strongest troop type, so several types that share one model lose to one slightly larger squad of another kind. If the strongest type belongs to no animation group, or the army is empty, whatever model was set before stays on screen. A troop type with no defense entries can also win on reinforcement and return trips. The model should reflect the combined strength of the troops it stands for, give the same answer for the same army, and fall back to the usual default model.

The model a moving unit shows is the player's quickest hint about what is on its way, so it should describe the army as a whole. Today SetAnimation folds over CountByType, keeps one pair of type id and count as the maximum, and then looks for the first entry in UnitAnimationsGroups.Groups whose Ids contain that type. The comparison happens between troop types, while the thing being chosen is a group of types. That mismatch is the root of the problem.

Take a robbery with three squads. Suppose two types share model 1 and have attack times count of 40 each, and a third type belongs to model 3 with 50. The present fold compares 40, 40 and 50, settles on the third type and shows model 3. Yet the troops drawn as model 1 carry 80 of the 130 total. With power summed per model, the comparison is 80 against 50 and model 1 is shown.

The second weakness is what happens when nothing is found. An empty dictionary leaves maxPowerTroops null and the method returns without touching dem.Index. A strongest type that no group lists ends the group loop without a match, with the same effect. In both cases the Demultiplexer keeps its previous index. GlobalMapUnitsController manages these views together with their contexts, and views are probably reused between units, so the leftover can come from a different army. Even on one view, an earlier draw may have left another model selected.

There is a sensible answer for this already: when Troops is null, model 2 is shown. An army whose composition yields no model is the same situation from the player's point of view, so I want it to end in the same place. Since that number now serves more than one path, I give it a name, DefaultModelIndex, next to the other private state.

A strongest type with no group should not decide the result on its own either. If an army has an ungrouped squad worth 100 and a grouped squad worth 30, the current code picks the ungrouped one and then sets nothing. The grouped squad is the only one that can be drawn, so its model is the best available answer. I therefore leave ungrouped types out of the tally, and only when no type has a group does the default apply.

The third weakness sits in GetAverage. With an empty Defense list it divides 0 by 0 and yields NaN. The comment there says the other troop is then chosen, but that holds only when the NaN troop is passed as first. The running maximum is passed as second, and a comparison of any number with NaN is false, so a NaN troop that happens to be met first stays the maximum to the end. A reinforcement with such a type first and a squad worth 300 second shows the model of the type that has no defense at all.

Summing makes that worse if left alone, because one NaN added to a model's total turns the whole total into NaN. So the average has to be 0 for an empty list. That is also the honest reading: no defense entries means nothing to contribute. In the example, the first type adds 0, the second adds 300, and the second type's model wins regardless of which is met first.

The shape I settle on is small. FindModelIndex maps a troop type id to the key of the first group listing it, which keeps the present first-match rule for a type that appears in two groups. GetTroopPower replaces the pairwise SelectMaxPowerTroop and returns one squad's power. SetAnimation adds these up in a dictionary keyed by model, and SelectStrongestModel reads out the winner. The pairwise method has to go, because a function that returns one of two squads cannot express a sum.

I considered keeping the fold and running it over groups instead, summing every squad whose type is in each group's Ids. That is shorter, but a type listed in two groups would count twice, and today such a type counts only for the first. Going from type to group avoids the question. I also considered a plain fix that sets the default index before the loop; it cures the leftover model but still lets a single squad outvote a larger kind of troops.

The weights themselves stay. Robbery and Occupation still use Attack times count, Reinforcement and Return still use average defense times count, and both still read level 1 stats. An order outside those four falls to the default branch, which used to return the first squad and now returns 0 since there is no squad to return. Orders of that sort are probably rejected before this point, so the branch should matter only to satisfy the compiler.

Ties need a decision. Now the type met earlier in the dictionary wins, so with powers of 50 and 50 the answer depends on the order in which CountByType hands out its entries. I prefer the lower model index on equal totals, because then two identical armies always look the same. This can change the picture for an exactly balanced army, which is a visible but deliberate difference. The equality check on doubles is acceptable here: if rounding separates two nearly equal sums, the larger one simply wins.

One consequence for static data deserves a thought. The pairwise method is only called once a second squad appears, so an army of one type never reads troop stats today. The new tally reads the level 1 info of every grouped type, including a lone one. Types listed for unit animations are troops and should have that info, but this still has to be checked against the static data. Conversely, ungrouped types are no longer looked up at all. A lone grouped squad ends with the same model as before, even with a count of zero, because the first total seen is accepted whatever its value.

The cost is modest. Each redraw makes one short-lived dictionary and scans the groups once per troop type, where the present code scans them once. Armies have only a handful of types, so I see no need for a prepared lookup table. The comment above the scouting and caravan checks speaks of the strongest troop type and has to be reworded.

A test should pin down a few armies: the 40, 40 and 50 split that must give the shared model, a strong ungrouped squad next to a weaker grouped one, an army with no grouped type after another model had been selected, and an empty dictionary, the last two ending on model 2. It should also cover a type without defense entries placed first and last in a reinforcement, and a tie fed in both orders. A single grouped squad belongs there too, to confirm that the ordinary case is unchanged.

@@ -67,6 +67,11 @@
 
         protected bool IsLeftMenuOpened;
 
+        /// <summary>
+        /// Model shown when the troops are unknown or none of them belongs to an animation group.
+        /// </summary>
+        private const int DefaultModelIndex = 2;
+
         #endregion
         #region Properties
 
@@ -175,8 +180,8 @@
             var dem = UnitSprite.GetComponent<Demultiplexer>();
             var staticState = Context.CurrentStaticState.Value;
             // Scouting orders use model 0 and caravans model 5. Every other unit gets its model
-            // from its strongest troop type, and the scouting check uses the order id while the
-            // caravan check uses the unit type.
+            // from the animation group with the greatest total power, and the scouting check uses
+            // the order id while the caravan check uses the unit type.
             if (staticState.TroopsOrderId == TroopsOrderId.Intelligence)
             {
                 dem.Index = 0;
@@ -236,54 +241,74 @@
 
             if (Context.CurrentStaticState.Value.Troops == null)
             {
-                // Without troop data, model 2 is shown.
-                dem.Index = 2;
+                // Without troop data, the default model is shown.
+                dem.Index = DefaultModelIndex;
                 return;
             }
             var troopsDictionary = Context.CurrentStaticState.Value.Troops.CountByType;
 
-            // The strongest troop is found by folding over the pairs of troop type id and count.
-            // An empty dictionary leaves it null, so Index keeps its old value.
-            KeyValuePair<int, long>? maxPowerTroops = null;
+            // Troop types drawn with the same model add up their power, so several squads of one
+            // kind are not outweighed by a single larger squad of another.
+            var powerByModel = new Dictionary<int, double>();
             foreach (var squad in troopsDictionary)
             {
-                if (!maxPowerTroops.HasValue)
-                {
-                    maxPowerTroops = squad;
+                var modelIndex = FindModelIndex(squad.Key);
+                if (!modelIndex.HasValue)
+                {
+                    // A type outside every group has no model to count for.
                     continue;
                 }
-                // The current maximum is passed as second and wins ties: Attack 10 with 5 troops
-                // and Attack 25 with 2 troops both give 50, so the type met earlier stays.
-                maxPowerTroops = SelectMaxPowerTroop(squad, maxPowerTroops.Value, staticState.TroopsOrderId);
-            }
-
-            if (!maxPowerTroops.HasValue)
-            {
-                return;
-            }
-            // The first group whose Ids contain the strongest type sets the index; if no group
-            // matches, Index is left as it was.
+                double power;
+                powerByModel.TryGetValue(modelIndex.Value, out power);
+                powerByModel[modelIndex.Value] = power + GetTroopPower(squad, staticState.TroopsOrderId);
+            }
+
+            dem.Index = SelectStrongestModel(powerByModel);
+        }
+
+        /// <summary>
+        /// Index of the first animation group that lists the troop type, or null if none does.
+        /// </summary>
+        private int? FindModelIndex(int troopTypeId)
+        {
             foreach (var animGroup in UnitAnimationsGroups.Groups)
             {
-                if (!animGroup.Value.Ids.Any(i => i == maxPowerTroops.Value.Key))
-                {
-                    continue;
-                }
-                dem.Index = animGroup.Key;
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Выбор отряда с наибольшей боевой силой.
-        /// </summary>
-        private KeyValuePair<int, long> SelectMaxPowerTroop(KeyValuePair<int, long> first, KeyValuePair<int, long> second, TroopsOrderId order)
-        {
-            // Both troop types are compared by their level 1 stats.
-            var typeFirst = Model.Gameplay.Static.StaticData.GetObjectType(first.Key);
-            var typeTwo = Model.Gameplay.Static.StaticData.GetObjectType(second.Key);
-            var typeInfoFirst = typeFirst.TroopsInfo.GetLevelInfo<TroopsLevelInfo>(1);
-            var typeInfoTwo = typeTwo.TroopsInfo.GetLevelInfo<TroopsLevelInfo>(1);
+                if (animGroup.Value.Ids.Any(i => i == troopTypeId))
+                {
+                    return animGroup.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Model with the greatest total power, or the default model if there are no totals.
+        /// </summary>
+        private int SelectStrongestModel(Dictionary<int, double> powerByModel)
+        {
+            var strongest = DefaultModelIndex;
+            double? maxPower = null;
+            foreach (var pair in powerByModel)
+            {
+                // Equal totals go to the lower index, whatever order the troops come in.
+                if (!maxPower.HasValue || pair.Value > maxPower.Value ||
+                    (pair.Value == maxPower.Value && pair.Key < strongest))
+                {
+                    strongest = pair.Key;
+                    maxPower = pair.Value;
+                }
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// Battle power of one squad under the given order.
+        /// </summary>
+        private double GetTroopPower(KeyValuePair<int, long> squad, TroopsOrderId order)
+        {
+            // Every troop type is weighed by its level 1 stats.
+            var troopType = Model.Gameplay.Static.StaticData.GetObjectType(squad.Key);
+            var typeInfo = troopType.TroopsInfo.GetLevelInfo<TroopsLevelInfo>(1);
 
             switch (order)
             {
@@ -291,21 +316,17 @@
                 case TroopsOrderId.Occupation:
                 {
                     // Attacking orders weigh attack times troop count.
-                    return typeInfoFirst.BattleParameters.Attack * first.Value > typeInfoTwo.BattleParameters.Attack * second.Value
-                        ? first
-                        : second;
+                    return typeInfo.BattleParameters.Attack * squad.Value;
                 }
                 case TroopsOrderId.Reinforcement:
                 case TroopsOrderId.Return:
                 {
                     // Reinforcement and return weigh average defense times troop count.
-                    return GetAverage(typeInfoFirst) * first.Value > GetAverage(typeInfoTwo) * second.Value
-                        ? first
-                        : second;
+                    return GetAverage(typeInfo) * squad.Value;
                 }
                 default:
                 {
-                    return first;
+                    return 0;
                 }
             }
         }
@@ -317,9 +338,10 @@
             {
                 averageDef += def.Defense;
             }
-            // An empty Defense list gives 0/0, which is NaN for a double, so any comparison with
-            // it is false and the other troop is chosen.
-            return averageDef / info.BattleParameters.Defense.Count;
+            // An empty Defense list counts as no defense; 0/0 would give NaN and spoil the total
+            // of the whole animation group.
+            var count = info.BattleParameters.Defense.Count;
+            return count > 0 ? averageDef / count : 0;
         }
 
         #endregion
